A preview client that closes its WebSocket never gets an answer. The server does not notice the close, keeps encoding and sending frames, and leaves the client waiting for the closing handshake. When the host stops, viewers are simply cut off, and the handler usually ends in an OperationCanceledException. Make the preview connection end properly from both sides: answer a client's close promptly and stop streaming, and tell clients when the server is going away. Client messages may be read and ignored. Unresponsive clients may delay shutdown by a few seconds at most. Frame format and pace stay as they are.

The handler only ever writes to the socket. Its loop runs while the token is not cancelled and socket.State is Open, which looks as if it covers a client that leaves. It doesn't, because a managed WebSocket learns about an incoming close frame only when somebody reads from it. Nothing in HandleAsync reads, so the state stays Open after the client has asked to close, and the condition that should stop the stream is never triggered by a polite goodbye.

Take a client that calls close with status 1000 while the handler sits in its 50 ms delay. Under the present lines the close frame stays unread, the state is still Open on the next check, and another frame goes out, then another. That goes on until the client gives up on the handshake and drops the connection, at which point RequestAborted fires. The client probably reports an unclean close, even though both ends were healthy.

The shutdown side has a matching gap. ApplicationStopping feeds the linked token, and that token goes to both SendAsync and Task.Delay. If the host stops during the delay, Task.Delay throws OperationCanceledException, which leaves HandleAsync, and the socket is disposed on the way out without a close frame. The endpoint awaits handler.HandleAsync directly, so an ordinary stop surfaces there as an exception. The client sees a broken connection and can't tell a restart from a network failure.

The core of the fix is a read that stays pending beside the send loop. A WebSocket allows one outstanding receive and one outstanding send at the same time, so this needs no lock as long as I keep to a single reader and a single writer. The reader has nothing to interpret: the preview has no client commands, so it discards every message until one of type Close arrives. A 1024-byte buffer is enough, since a longer message just comes back in several pieces that are all dropped.

I considered calling CloseAsync after the loop and leaving the rest alone. That would help on shutdown, but it does nothing for a client that closes first, because the loop still wouldn't find out. CloseAsync also does its own receiving while it waits for the peer, which overlaps awkwardly with a reader that is already pending. CloseOutputAsync only sends the close frame, so the existing reader can pick up the client's reply. That keeps the responsibilities clean.

The tokens need more care. Cancelling a socket operation in progress aborts the whole WebSocket, and an aborted socket can't send a close frame. If the reader used the existing linked token, every host stop would destroy the connection just before I wanted to say goodbye. So reads and writes get their own source, linked to RequestAborted only, and ApplicationStopping merely starts a two-second countdown on it. The old linked token keeps ending the loop and the delay immediately. A frame that is halfway out when the host stops can then finish, and a client that has stopped reading is still cut off after the countdown.

Once the loop ends I restart the countdown, so the closing step has its own two seconds. If a send finishes just before the first countdown runs out, shutdown can be held up for almost four seconds by that connection; if the send is cancelled by the countdown, the closing step ends at once because the source is already cancelled. That is a deliberate trade for a clean close, and it probably fits within the host's shutdown timeout, though the configured value should be checked. A real client disconnect still cancels everything straight away through RequestAborted.

The delay becomes Task.WhenAny over Task.Delay and the receive task. WhenAny doesn't throw when the delay is cancelled, so a stop falls through to the loop condition, and it returns early when the client closes instead of sitting out the remaining milliseconds. There is a trap here: if the reader ended with a failure and the state somehow remained Open, WhenAny would return instantly on every pass and the loop would spin. Checking receiveTask.IsCompleted in the loop condition rules that out. The 50 ms pause is unchanged for a connected client.

With the new lines, the client that closes with 1000 completes the receive task, the state becomes CloseReceived, the delay returns early and the loop ends. The handler answers with NormalClosure, and awaiting the reader returns immediately. For a host stop during the delay, the state is still Open, so the client gets EndpointUnavailable, which is 1001 on the wire, and the reader waits up to two seconds for the reply. In both cases HandleAsync returns normally.

The state decides which status to send, so I read it once into a local. Open and CloseReceived are the only states I allow through; after an abort there is nothing useful to send. The close itself can still fail if the connection vanishes in between, and that is swallowed in the same spirit as the loop's existing catch. The reader swallows its failures too, so awaiting it can never throw and it never leaves an unobserved exception behind if something else escapes the loop.

WebStartup registers the handler as a singleton, so one instance serves every viewer. Everything about a connection therefore has to stay in locals, and the two helpers can be static. The only shared addition is the read-only timeout. The comments need attention as well: the one saying that cancellation throws out of the method stops being true, and the header should mention the reader and the closing step.

A test should pin the handshake from the client's side. One case closes from the client and expects a close reply with NormalClosure and no endless frames. Another triggers ApplicationStopping while the client is idle and expects EndpointUnavailable and a HandleAsync task that completes without an exception. A third stops the host with a client that never answers and checks that the handler still finishes within the bound. It is also worth sending a text message first, to show that it is ignored and the stream continues.

@@ -3,7 +3,9 @@
  * Base64-encoded PNG text frames. HandleAsync accepts the socket, then loops until the request is
  * aborted, the host is stopping or the socket leaves the Open state. Each pass encodes the current
  * bitmap through the UI service, sends it, and waits 50 ms, so the real rate is at most 20 frames
- * per second.
+ * per second. A reader runs beside the loop, discarding client messages until the client's close
+ * frame arrives. When the loop ends, the handler sends its own close frame and waits a limited time
+ * for the closing handshake to finish.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 {
     public class PreviewWebSocketHandler
     {
+        // How long socket operations may still take once the host is stopping, and how long the
+        // closing handshake may take once streaming has ended.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
         private readonly IMediaPlayer _mediaPlayer;
         private readonly IHostApplicationLifetime _appLifetime;
 
@@ -47,9 +53,15 @@
 
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
 
-            // Either a client disconnect or host shutdown cancels the loop, the pending send and
-            // the delay; cancelling during the delay throws OperationCanceledException out of this
-            // method.
+            // Cancelling a socket operation aborts the connection, and no close frame could follow.
+            // So host shutdown only starts a countdown for reads and writes, while a client
+            // disconnect cancels them at once.
+            using var ioSource = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
+            using var stopRegistration = _appLifetime.ApplicationStopping.Register(
+                () => ioSource.CancelAfter(CloseTimeout)
+            );
+
+            // Either a client disconnect or host shutdown ends the loop and cuts the delay short.
             using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(
                 context.RequestAborted,
                 _appLifetime.ApplicationStopping
@@ -58,7 +70,12 @@
 
             var uiService = ContainerLocator.Current.Resolve<IUIService>();
 
+            // The socket only notices a client's close frame while it is being read, so a read
+            // stays pending next to the loop.
+            var receiveTask = ReceiveUntilCloseAsync(socket, ioSource.Token);
+
             while (!token.IsCancellationRequested &&
+                   !receiveTask.IsCompleted &&
                    socket.State == WebSocketState.Open)
             {
                 // grab the current WriteableBitmap
@@ -99,7 +116,7 @@
                                 new ArraySegment<byte>(bytes),
                                 WebSocketMessageType.Text,
                                 true,
-                                token
+                                ioSource.Token
                             );
                         }
                     }
@@ -109,8 +126,53 @@
                     }
                 }
 
-                // maintain ~20 FPS
-                await Task.Delay(50, token);
+                // maintain ~20 FPS; WhenAny does not throw when the delay is cancelled, and it
+                // returns early once the client has closed
+                await Task.WhenAny(Task.Delay(50, token), receiveTask);
+            }
+
+            ioSource.CancelAfter(CloseTimeout);
+            await SendCloseAsync(socket, ioSource.Token);
+            // Completes with the client's close frame, or when the countdown runs out.
+            await receiveTask;
+        }
+
+        // Reads and discards client messages until a close frame arrives or the connection fails.
+        // Never throws, so the caller can await it safely.
+        private static async Task ReceiveUntilCloseAsync(WebSocket socket, CancellationToken token)
+        {
+            var buffer = new byte[1024];
+            try
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                }
+                while (result.MessageType != WebSocketMessageType.Close);
+            }
+            catch
+            {
+                // a lost or cancelled connection ends the stream just like a close frame
+            }
+        }
+
+        // Answers the client's close frame, or announces that the server is going away.
+        private static async Task SendCloseAsync(WebSocket socket, CancellationToken token)
+        {
+            var state = socket.State;
+            if (state != WebSocketState.Open && state != WebSocketState.CloseReceived) return;
+
+            var status = state == WebSocketState.CloseReceived
+                ? WebSocketCloseStatus.NormalClosure
+                : WebSocketCloseStatus.EndpointUnavailable;
+            try
+            {
+                await socket.CloseOutputAsync(status, null, token);
+            }
+            catch
+            {
+                // the connection is already gone
             }
         }
     }
